Dropping a file onto an attachment row only works properly when the attach option is the first send-type radio button in that row. Today the page's labels are all read together as one string. If any of them mentions 添付, the first radio button is ticked, whatever its label says. So on a row whose attach option sits second (for example 別送 then 添付), the file is attached while the row shows the wrong send method. The drop should find the radio button whose own label says 添付 and select that one. Rows with no attach option should still be refused with the same error as today.

Today `drop` makes its decision with one script call, `$('input[name=file-type-N]').next().text()`, where N is `paramValue`. In jQuery, `next()` on the set of the row's radio buttons gives the sibling that follows each button, and `text()` joins all those labels into one string. The code then only asks whether that joined string contains 添付. If it does, it ticks `:eq(0)`, the first radio button of the group, calls the page's `selectSendType` with the row index, and passes the file to `SetAttachedFile2UIClass`.

The flaw is that the check and the selection look at different things. The check answers "does any label in this row mention 添付". The selection assumes "the first button is the attach button". They agree only when the attach option comes first. Take a row whose buttons are labelled 別送 and then 添付. The joined text is 別送添付, so the check passes, and then the 別送 button is ticked. After that `selectSendType` runs and the file is attached, so the page's data says attached while the radio shows separate delivery. If the attach option came third, the result would be just as wrong.

I want the page itself to tell `drop` which button is the attach button. To do that I ask for each button's label on its own. First I ask how many buttons the row has with `.length`. Then, for each position i from zero up to that count, I read the label after `:eq(i)` on its own and check it for 添付. The first match gives the position to tick. If nothing matches, the drop is refused exactly as before.

The file suggests another approach. It already declares the `AttachedFileType` enum, the `AttachedFileSendType` and `AttachedSendType` tables, and a `contains` helper that compares an int against those tables. With them, attachability could be decided from a numeric type code for the row instead of from label text. But nothing in the class reads such a code from the page, and I don't know where the page would expose one. Building on it would mean guessing at the page's markup. The labels are what the class already relies on, so I keep relying on them and only make the reading precise. I leave the enum, the tables and `contains` as they are.

For the structure, I pull the pieces out of `drop` into small private helpers. One returns the selector string for the current row. This replaces the two places where `"input[name=file-type-" + paramValue.ToString() + "]"` is built by hand and guarantees both places target the same row. One returns the button count. One returns the label at a given position. One loops over the positions and returns the index of the first label containing 添付, or a not-found value of -1. I give the label text and the not-found value private constants, so the comparison and the sentinel are each spelled out in one place.

I also move the refusal into a helper, so the body of `drop` reads as find, refuse or select, attach. The helper must build exactly what is built today: `ReturnValues(-1, 0, "ERROR", "ファイルは添付できません。", ...)` wrapping `FormApplicationException(4001, param, "CLASS_NO", "001", 115, "drop")` with the same parameter text. The method name passed to the exception stays the literal "drop", because the error is still raised on behalf of `drop`. Callers and logs that key on that name see no difference.

The public surface does not change. `drop` keeps its signature and `dragEnter` is untouched. Elsewhere in the program `drop` is referred to through `nameof(DragAndDropAppli.drop)`. If it is used for reflection-style dispatch, a second public method named `drop` could make that ambiguous, so I add no overload and keep every new member private. The `dropflg` handling also stays exactly as it is: the early success return when the flag is not armed, and the reset in `finally`.

Here are the edge cases. With no buttons in the row, `.length` is 0, the loop never runs, the search returns -1, and the same 4001 error comes back as today. Today that case also ends in the error, because the joined text is empty. If the script call returns null, `Convert.ToInt32(null)` gives 0 and `Convert.ToString(null)` gives an empty string, so both fall into the refusal path instead of throwing. `.length` comes back from the script as a number, which `Convert.ToInt32` handles whether it arrives as an int or a double. Only `IOException` is caught in `drop`, as before, and I add no new catch.

One small difference in matching comes from reading the labels one at a time. A match can no longer come from two neighbouring labels joined together, where one ends in 添 and the next starts with 付. Such labels are unlikely, but the per-label check is the more honest one. A label such as 添付不可 would still count as a match, just as it does today. Changing that would mean deciding what the page's wording means, which is outside this task.

The cost is more script round trips. The old check was a single eval. Now there is one for the count plus one per button until a match is found, plus the selection call. A row holds only a handful of send-type buttons, so this is a few extra synchronous calls on an action the user triggers, which is acceptable. I could gather all the labels in one eval that returns a joined or delimited string and split it in C#. But that brings back a joining scheme and a separator that has to be chosen and escaped, which is the kind of fragility I am removing.

Two examples. Row 3 has buttons labelled 添付, 別送. Before: the joined text 添付別送 contains 添付, `:eq(0)` is ticked, and the file is attached. After: the count is 2, the label at 0 is 添付, the index is 0, `:eq(0)` is ticked, and the file is attached. The result is the same. Row 5 has buttons labelled 別送, 添付. Before: the joined text 別送添付 passes, and `:eq(0)`, which is 別送, is ticked while the file is still attached. After: the label at 0 is 別送 with no match, the label at 1 is 添付 and matches, and `:eq(1)` is ticked. This is the case being fixed.

The header comment at the top of the file states that `drop` reads "the label next to the row's send-type radio buttons" and "selects the first radio button". Both statements become false, so I rewrite that comment to describe the per-button search and the selection of the matching button. The inline comment above the send-type check in `drop` also gets a note that it looks for the button whose label contains 添付.

A test should fake `IWebBrowserEx` so that `InvokeScript` answers `.length` and `:eq(i)').next().text()` calls from a table of labels. It should then check several things. With labels 別送, 添付, the `prop('checked', true)` call targets `:eq(1)` for the row set by `dragEnter`. With 添付 first, it targets `:eq(0)`. With no attach label, or with no buttons at all, the result has status -1 and the message ファイルは添付できません。, and neither `selectSendType` nor a checked call is made. A drop without a preceding `dragEnter` still returns status 0 and makes no script calls. A second drop after a successful one, without a new `dragEnter`, also returns early.

@@ -1,10 +1,11 @@
 /*
  * Handles a file dropped onto a row of the attachment list in the embedded browser page. dragEnter
  * records the row index and arms a flag, and drop does nothing unless that flag is set. drop reads
- * the label next to the row's send-type radio buttons through script and continues only if it
- * contains 添付. It then selects the first radio button, calls the page's selectSendType and hands
- * the file to SetAttachedFile2UIClass. The flag is cleared on every drop, so each drop needs its
- * own preceding dragEnter.
+ * the label next to each of the row's send-type radio buttons separately through script and looks
+ * for the first button whose own label contains 添付; if no button has such a label, the file is
+ * refused. It then selects that radio button (not simply the first one), calls the page's
+ * selectSendType and hands the file to SetAttachedFile2UIClass. The flag is cleared on every drop,
+ * so each drop needs its own preceding dragEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 			Separated = 1
 		};
 
+		/// <summary>
+		///添付を表す送付方法ラベル
+		/// </summary>
+		private const string AttachedLabel = "添付";
+
+		/// <summary>
+		///添付の送付方法ボタンが見つからない場合の位置
+		/// </summary>
+		private const int NotFoundIndex = -1;
+
         /// <summary>
         ///選択した行数
         /// </summary>
@@ -82,6 +93,14 @@
 		/// dragEnter returns success without changing the page.
 		/// </summary>
 		bool dropflg = false;
+
+		/// <summary>
+		/// 選択した行の送付方法ボタンを指すセレクタを返します
+		/// </summary>
+		/// <returns>セレクタ文字列</returns>
+		private string sendTypeSelector() {
+			return "input[name=file-type-" + paramValue.ToString() + "]";
+		}
 
 		/// <summary>
 		/// 指定されたintが配列内で有るかのチェックを行います
@@ -101,6 +120,42 @@
 		}
 
 		/// <summary>
+		/// 選択した行の送付方法ボタンの数を取得します
+		/// </summary>
+		/// <param name="wb">IWebBrowserEx</param>
+		/// <returns>ボタン数（行が存在しない場合は0）</returns>
+		private int countSendTypeButtons(IWebBrowserEx wb) {
+			Object obj = wb.InvokeScript("eval", new Object[] { "$('" + sendTypeSelector() + "').length;" });
+			return Convert.ToInt32(obj);
+		}
+
+		/// <summary>
+		/// 選択した行の指定位置の送付方法ボタンのラベルを取得します
+		/// </summary>
+		/// <param name="wb">IWebBrowserEx</param>
+		/// <param name="buttonIndex">ボタンの位置</param>
+		/// <returns>ラベル文字列（取得できない場合は空文字）</returns>
+		private string getSendTypeLabel(IWebBrowserEx wb, int buttonIndex) {
+			Object obj = wb.InvokeScript("eval", new Object[] { "$('" + sendTypeSelector() + ":eq(" + buttonIndex.ToString() + ")').next().text();" });
+			return Convert.ToString(obj);
+		}
+
+		/// <summary>
+		/// ラベルに添付を含む送付方法ボタンの位置を検索します
+		/// </summary>
+		/// <param name="wb">IWebBrowserEx</param>
+		/// <returns>最初に見つかったボタンの位置、無い場合はNotFoundIndex</returns>
+		private int findAttachedButtonIndex(IWebBrowserEx wb) {
+			int buttonCount = countSendTypeButtons(wb);
+			for (int i = 0; i < buttonCount; i++) {
+				if (getSendTypeLabel(wb, i).Contains(AttachedLabel)) {
+					return i;
+				}
+			}
+			return NotFoundIndex;
+		}
+
+		/// <summary>
 		/// DragDropされた時に行うイベントです。
 		/// </summary>
 		/// <param name="wb">IWebBrowserEx</param>
@@ -116,18 +171,13 @@
 					return new ReturnValues(0, 0, string.Empty, string.Empty);
 				}
 
-				// 送付方法の判定
-				Object obj = wb.InvokeScript("eval", new Object[] { "$('input[name=file-type-" + paramValue.ToString() + "]').next().text();" });
-				String sendType = Convert.ToString(obj);
-				if (!sendType.Contains("添付")) {
-					string[] param = { "ファイル添付ができない添付書類" };
-					string classNo = "001";
-					return new ReturnValues(-1, 0, "ERROR", "ファイルは添付できません。", new FormApplicationException(4001,
-							param,
-							"CLASS_NO",classNo, 115, "drop"));
-				}
-				// 添付方法を添付にする
-				wb.InvokeScript("eval", new Object[] { "$('input[name=file-type-" + paramValue.ToString() + "]:eq(0)').prop('checked', true);" });
+				// 送付方法の判定（ラベルに添付を含むボタンを探す）
+				int attachedIndex = findAttachedButtonIndex(wb);
+				if (attachedIndex == NotFoundIndex) {
+					return createNotAttachableError();
+				}
+				// 添付方法を添付にする（見つかったボタンを選択する）
+				wb.InvokeScript("eval", new Object[] { "$('" + sendTypeSelector() + ":eq(" + attachedIndex.ToString() + ")').prop('checked', true);" });
 				// 電子申請モードでの送信方法を添付データにする                
 				wb.InvokeScript("selectSendType", new Object[] { paramValue });
 				SetAttachedFile2UIClass setAttachedFile2UIClass = new SetAttachedFile2UIClass();
@@ -156,5 +206,17 @@
 
 		}
 
+		/// <summary>
+		/// 添付できない場合のエラーを生成します
+		/// </summary>
+		/// <returns> ReturnValues </returns>
+		private ReturnValues createNotAttachableError() {
+			string[] param = { "ファイル添付ができない添付書類" };
+			string classNo = "001";
+			return new ReturnValues(-1, 0, "ERROR", "ファイルは添付できません。", new FormApplicationException(4001,
+					param,
+					"CLASS_NO",classNo, 115, "drop"));
+		}
+
 	}
 }
